Changing the chorus while it is sounding clicks. Moving depth, level or feedback, or switching between chorus and flanger, takes full effect from one sample to the next, so the delayed signal jumps to another point of the line or to another loudness. Players adjust these controls while they listen, so the jump is heard at every move. Changes made while the effect is on should pass smoothly and settle on exactly the requested values within a small fraction of a second. Switching the effect on must still start directly with the current settings, and constant settings must sound as they do today.

`Set` writes `_baseDelay`, `_depth`, `_feedback` and `_level` straight into the fields that the audio loop works from. The two taps are read at `_baseDelay` plus `_depth` times a raised sine or cosine, so a new value in either field moves the read position at once. The signal leaves one point of the line and continues from an unrelated one, and that discontinuity is the click. Feedback multiplies `_lastLeft` on its way into the line and has the same defect, as does the level.

The mode switch is the worst case. At 48000 Hz with depth 50, chorus has a base delay of 384 samples and a depth of 288, while flanger has 24 and 84. With the sine at zero the left tap sits at 528 samples in chorus and at 66 in flanger, so today two neighbouring output samples are read with delays 462 samples apart. Level is simpler: going from 100 to 0 takes the factor from 1 to 0 in one step, cutting the wave wherever it happens to be.

The rate does not have this problem. `_step` is added to an accumulated `_phase`, so a new rate changes how fast the oscillator turns but not where it is. I leave it immediate and treat only the four values that feed the signal directly.

My approach is to keep the four fields as the current values, store the requested ones as targets, and move linearly from one to the other over `_rate / 20` samples, which is 50 ms. In the example above that is 2400 samples: the base delay moves by -0.15 per sample and the depth by -0.085, so with the sine at zero the tap moves by 0.1925 samples per sample instead of 462 at once. The level going from 1 to 0 falls by about 0.0004 per sample. A short pitch bend remains during a mode switch, which is natural for a moving delay and far gentler than a click.

The length matters for the delay more than for the level. The largest move is from the top of a full-depth chorus, 960 samples, to a flanger with no depth, 24 samples. Over 2400 samples that is 0.39 per sample, so in the opposite direction the read point still advances through the line. Over 10 ms it would be 1.95 per sample and the same move would play a stretch backwards. Since every intermediate value lies between two valid ones, the taps also never need a longer delay than the settings themselves ask for.

I considered a one-pole smoother, which needs no counter, but it only approaches its target, so constant settings would not quite return to today's arithmetic. A counted ramp can copy the targets on its final step, and rounding gathered over 2400 additions disappears there. Crossfading two sets of taps would avoid the pitch bend, but it doubles the reads and leaves open what happens when a third setting arrives during the fade.

`Set` is probably called repeatedly with the same settings, perhaps once per block. If each call restarted the ramp, it would always have its full length ahead of it and would only creep towards the end. So when all four targets are unchanged, `Set` updates the rate and leaves the ramp alone. When they do change mid-ramp, the new increments start from the current values, so dragging a control stays continuous. This assumes that `Set` and `Process` run on the same thread, which is likely but still has to be checked.

Switching on is the case where gliding would be wrong. The line is cleared there and nothing is sounding, so the current values should jump to the targets at that point, which also covers the very first `Set`. The voice chain also calls `Process` with empty spans and `on` false; that still just resets `_wasOn`, so the next start takes the settings directly. One consequence needs a corrected comment: after leaving flanger mode, feedback is no longer zero at once but fades out with the ramp.

A test should feed a steady sine, switch mode and level midway, and bound the difference between adjacent output samples. Another should check that repeating `Set` with equal settings between short blocks gives the same output as calling it once. A third should change settings while the effect is off and compare the next start with a fresh instance given those settings at a rate of zero, so that the oscillator phase does not blur the comparison.

@@ -10,8 +10,14 @@
     private readonly float[] _line;
     private int _write;
     private double _phase, _step;
+    // Current values, read by Process. While a ramp runs they move towards the targets.
     private double _baseDelay, _depth;
     private float _feedback, _level;
+    private double _targetBaseDelay, _targetDepth;
+    private float _targetFeedback, _targetLevel;
+    private double _baseDelayInc, _depthInc;
+    private float _feedbackInc, _levelInc;
+    private int _rampLeft;
     private float _lastLeft;
     private bool _wasOn;
 
@@ -28,18 +34,33 @@
     {
         bool flanger = s.Mode == "flanger";
         _step = 2 * Math.PI * s.RateHz / _rate;
-        _baseDelay = (flanger ? 0.5 : 8.0) * _rate / 1000;
-        _depth = (flanger ? 3.5 : 12.0) * _rate / 1000 * s.Depth / 100;
-        // Feedback is used only in flanger mode; in chorus mode it is zero and the line carries
-        // only fresh input.
-        _feedback = flanger ? (float)(s.Feedback / 100) : 0;
-        _level = (float)(s.Level / 100);
+        double baseDelay = (flanger ? 0.5 : 8.0) * _rate / 1000;
+        double depth = (flanger ? 3.5 : 12.0) * _rate / 1000 * s.Depth / 100;
+        // Feedback is used only in flanger mode; in chorus mode its target is zero, and after a
+        // switch from flanger it fades out with the ramp.
+        float feedback = flanger ? (float)(s.Feedback / 100) : 0;
+        float level = (float)(s.Level / 100);
+        // The same settings again must not restart a ramp that is already running.
+        if (baseDelay == _targetBaseDelay && depth == _targetDepth
+            && feedback == _targetFeedback && level == _targetLevel)
+            return;
+        _targetBaseDelay = baseDelay;
+        _targetDepth = depth;
+        _targetFeedback = feedback;
+        _targetLevel = level;
+        // The ramp starts from the current values, so a change during a ramp does not jump either.
+        int ramp = _rate / 20; // 50 ms
+        _baseDelayInc = (baseDelay - _baseDelay) / ramp;
+        _depthInc = (depth - _depth) / ramp;
+        _feedbackInc = (feedback - _feedback) / ramp;
+        _levelInc = (level - _level) / ramp;
+        _rampLeft = ramp;
     }
 
     public void Process(ReadOnlySpan<float> mono, Span<float> stereo, bool on)
     {
         if (!on) { _wasOn = false; return; }
-        if (!_wasOn) { Array.Clear(_line); _lastLeft = 0; }
+        if (!_wasOn) { Array.Clear(_line); _lastLeft = 0; SnapToTargets(); }
         _wasOn = true;
         int cap = _line.Length;
         for (int i = 0; i < mono.Length; i++)
@@ -49,6 +70,8 @@
             _phase += _step;
             if (_phase > 2 * Math.PI)
                 _phase -= 2 * Math.PI;
+            if (_rampLeft > 0)
+                AdvanceRamp();
             // Un LFO per i due canali, 90 gradi di sfasamento: è proprio quello che li fa "muovere l'uno intorno all'altro"
             float left = Read(_baseDelay + (_depth * (0.5 + 0.5 * Math.Sin(_phase))));
             float right = Read(_baseDelay + (_depth * (0.5 + 0.5 * Math.Cos(_phase))));
@@ -60,6 +83,25 @@
             if (++_write == cap)
                 _write = 0;
         }
+    }
+
+    private void AdvanceRamp()
+    {
+        // The last step copies the targets, so no rounding error stays behind.
+        if (--_rampLeft == 0) { SnapToTargets(); return; }
+        _baseDelay += _baseDelayInc;
+        _depth += _depthInc;
+        _feedback += _feedbackInc;
+        _level += _levelInc;
+    }
+
+    private void SnapToTargets()
+    {
+        _baseDelay = _targetBaseDelay;
+        _depth = _targetDepth;
+        _feedback = _targetFeedback;
+        _level = _targetLevel;
+        _rampLeft = 0;
     }
 
     private float Read(double delay)
